The settings view's busy indicator does not reliably match what is going on. It stays on for good when the sync is refused as unauthorized, when the course id is not a number, or when a load reply cannot be read. It also never comes on while the record is fetched again after a save. The view should show busy for as long as each request is pending and stop once its reply arrives, whatever that reply is. A sync with an unusable course id should tell the user so in a message box instead of throwing, and send nothing.

IsBusy is one boolean that every request in this view model shares, and its comment promises that it goes true at the start of each request and is cleared in that request's callback. The code breaks that promise in several places, always because setting or clearing is tied to one particular path through a method. I want each method that sends a request to own both halves: raise the flag when everything needed is ready, and clear it on every way out of the callback.

The plainest break is in the sync. Its callback checks for HttpStatusCode.Unauthorized first, calls LogoutonUnAuthorizedAccess and returns, while the only IsBusy = false sits at the very end of the callback. With a 401 reply the flag is therefore true before the request and still true afterwards. Clearing it as the first statement of the callback makes the same 401 reply end with false and still run the logout call. The save callback already clears the flag first, so this follows a habit the class has.

Moving the clear to the top also settles a smaller oddity in the same callback. For a status such as 500, MessageBox.Show runs before the flag is cleared, and a message box blocks until it is dismissed, so the view reports work in progress behind a dialog announcing that the work failed. With the flag cleared first, the dialog appears with the request already marked as finished. The text of that message stays as it is.

The sync has a second way to get stuck, before anything is sent. IsBusy becomes true, and only then does long.Parse(App.CourseId) run as an argument. If App.CourseId is an empty string, the parse throws FormatException, no callback will ever come, and the flag remains true. Merely parsing earlier would free the flag but leave the user with an exception for what is really a bad precondition. I prefer long.TryParse with a message box and an early return, since a message box is how this command already reports its outcome.

With that in place, an empty course id gives a short message, no request, and an IsBusy that is never touched. A course id of "12" parses to 12 and is sent with SyncDate as it is now. TryParse without extra arguments accepts the same text that Parse accepts, so no id that works today is turned away. It also returns false for null and for values too large for a long, and those cases end in the same message instead of different exceptions.

The load has a subtler leak. Its callback clears the flag separately in three branches, but all the branches for an OK reply come after JsonConvert.DeserializeObject and the first read of response.Status. If the content is malformed, deserializing throws; if it is empty, Json.NET returns null and reading Status throws. Either way none of the clears is reached. Take an OK reply with empty content: at present it ends in a NullReferenceException with IsBusy true.

I solve this with a try and finally around reading the reply and storing the record. The same empty reply still raises the same exception, but the flag is false by the time it leaves the callback. I deliberately do not catch anything: what to tell the user about an unreadable reply is a separate decision, and swallowing the exception would hide a server fault. A clear at the top, as in the sync, would also be shorter here, but it would announce that loading is over before the loaded record is in place, and today the record is assigned first.

The alert for a Status other than 1 needs care with that structure. Today the flag is cleared and then AlertManager.ShowAlert is called. If I left the alert inside the try, it would come up while the view is still busy. So the response variable lives outside the try, and the alert follows the finally block. A reply with Status 0 still clears first and alerts second, a Status 1 reply shows no alert, and a non-OK reply leaves response null and stays silent as before.

Next is the question of who raises the flag for a load. ViewLoaded does it just before calling the load method, but the save callback calls the same method on the dispatcher after a successful save without raising anything. During that second fetch the view looks idle, although the record is about to be replaced. Someone who changes the enable flag in that interval can see the change overwritten. Raising the flag inside the load method covers both callers, and ViewLoaded no longer needs its own line.

In the save, the flag goes up before the request object is built from the selected club and the current record. If either of those is missing, the exception comes after the flag is set and nothing clears it. I build the object first and raise the flag just before the call. The exception itself is unchanged, and the object carries the same two members with the same conversion, so the server should get the same request. The load reads its club id ahead of the flag for the same reason.

I consider a counter of pending requests instead of a boolean, because two overlapping requests can still clear each other's flag. That would be a larger mechanism, and whether overlap can happen depends on how the view uses IsBusy, which still has to be checked. The view's code-behind takes this class from its DataContext, and no public member changes name or type, so that keeps compiling. I do adjust the comment on IsBusy to state the rule more exactly.

Tests should pin the flag at the end of each route: a 401 on sync, a load reply with empty content, a load reply with Status 0, and a non-numeric course id, all ending with IsBusy false, the last without a call to the export endpoint. One more should watch the flag after a successful save and expect it to go true again for the second fetch, then false once that reply arrives. The static data access and the message boxes probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -39,7 +39,8 @@
         #region Properties
         private Boolean isBusy;
         /// <summary>
-        /// Set true at the start of each request and cleared in that request's callback.
+        /// Set true just before a request is sent, once its arguments are ready, and cleared in
+        /// that request's callback whatever the reply turns out to be.
         /// </summary>
         public Boolean IsBusy
         {
@@ -120,39 +121,44 @@
             // club.
             TelviroIntegrationRec = new TelviroIntegration();
             telviroIntegrationRec.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            IsBusy = true;
             GetTelviroIntegrationByClubId();
         }
 
         //Function to get Telviro Integration Details
         private void GetTelviroIntegrationByClubId()
         {
-            POSDataAccess.GetTelviroIntegration(ApplicationData.Instance.SelectedCourse.Club.ClubId, xx =>
-            {
-                //Ok Response
-                if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    TelviroIntegrationResponse response = JsonConvert.DeserializeObject<TelviroIntegrationResponse>(xx.Content);
-                    // Status 1 with a null Record keeps the placeholder record, and Status 1 with
-                    // a Record swaps in its kempeIntegration member. Any other Status shows the
-                    // server's Message as an alert.
-                    if (response.Status == 1)
-                    {
-                        if (response.Record != null)
+            // The busy flag is raised here rather than by the callers, so the refetch after a save
+            // shows as busy just like the first load.
+            var selectedClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            IsBusy = true;
+            POSDataAccess.GetTelviroIntegration(selectedClubId, xx =>
+            {
+                TelviroIntegrationResponse response = null;
+                // An unreadable reply still throws, but the finally block clears the busy flag.
+                try
+                {
+                    //Ok Response
+                    if (xx.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        response = JsonConvert.DeserializeObject<TelviroIntegrationResponse>(xx.Content);
+                        // Status 1 with a null Record keeps the placeholder record, and Status 1
+                        // with a Record swaps in its kempeIntegration member.
+                        if (response.Status == 1 && response.Record != null)
                         {
                             TelviroIntegrationRec = response.Record.kempeIntegration;
                         }
-                        IsBusy = false;
                     }                                      
-                    else
-                    {
-                        IsBusy = false;
-                        AlertManager.ShowAlert(response.Message);
-                    }
-                }
-                else
+                }
+                finally
                 {
                     IsBusy = false;
+                }
+
+                // Any Status other than 1 shows the server's Message as an alert, after the busy
+                // flag has been cleared.
+                if (response != null && response.Status != 1)
+                {
+                    AlertManager.ShowAlert(response.Message);
                 }
             });
         }
@@ -160,10 +166,16 @@
         //Function to save telviro integration Details
         private void SaveTelviroIntegration()
         {
+            // Only the club id and the IsEnable flag of the current record are sent, and ClubId is
+            // converted to Int64 for the request. The request is built before the busy flag is
+            // raised, because no callback would clear the flag if building it failed.
+            var request = new
+            {
+                ClubId = Convert.ToInt64(ApplicationData.Instance.SelectedCourse.Club.ClubId),
+                IsEnable = TelviroIntegrationRec.IsEnable
+            };
             IsBusy = true;
-            // Only the club id and the IsEnable flag of the current record are sent, and ClubId is
-            // converted to Int64 for the request.
-            POSDataAccess.SaveTelviroIntegration(new { ClubId = Convert.ToInt64(ApplicationData.Instance.SelectedCourse.Club.ClubId), IsEnable = TelviroIntegrationRec.IsEnable }, xx =>
+            POSDataAccess.SaveTelviroIntegration(request, xx =>
             {
                 // The busy flag is cleared as soon as any reply arrives, before its status is
                 // examined.
@@ -201,11 +213,21 @@
 
         public void SyncWithMedallia()
         {
+            // The course id comes from App.CourseId as text. If that text is not a number, no
+            // request is made and the busy flag is left alone.
+            long courseId;
+            if (!long.TryParse(App.CourseId, out courseId))
+            {
+                MessageBox.Show("The selected course does not have a valid id.");
+                return;
+            }
+
             IsBusy = true;
-            // The course id comes from App.CourseId as text; long.Parse throws FormatException if
-            // that text is not a number, before any request is made.
-            POSDataAccess.ExportTelviroMedalliaData(SyncDate, long.Parse(App.CourseId), xx =>
-            {
+            POSDataAccess.ExportTelviroMedalliaData(SyncDate, courseId, xx =>
+            {
+                // Cleared before the status is examined, so the logout branch does not leave the
+                // view busy and no message box opens while it still shows as busy.
+                IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -233,7 +255,6 @@
                 {
                     MessageBox.Show("Something went wrong");
                 }
-                IsBusy = false;
             });
         }
 
